Closing the management window is never questioned. If reception is open, the window simply disappears and reception is left running. If a failed start is waiting to be retried, the retry timer keeps going. If a start or close call is still awaiting the manager, the window closes underneath it. The operator should be asked before closing while reception is open, with the option to close reception first. A pending retry should be confirmed and then stopped. Closing should be refused while a call is in progress. Closes by Windows itself should still go through at once.

The form has no handling for its own closing at all. Nothing overrides OnFormClosing and nothing subscribes to FormClosing. Whatever state the main manager is in, the X button or Alt+F4 closes the window at once. The form is probably the application's main window, so this likely ends the program. The form knows three things that matter at that moment. The busy_ flag tells it a start or close is awaiting the manager. mainManager.state tells it whether reception is open or a retry is pending. retriesLeft_ says how many more timed attempts it still intends to make.

Take two concrete cases. In the first, reception is open, so state is MainState.ReceptionOpen and closeButton_ is the only enabled action besides settings and pairing. Today the operator clicks X and the window goes away. onUiRequestedReceptionClose is never called, so reception is never closed properly. In the second, an operator start fails. retriesLeft_ is then 3, startReception sets state to ReceptionOpenRetry and calls InitRetryTimerStart. If the operator closes the window now, InitRetryTimerStop is never called. post already refuses to BeginInvoke into a disposed form, so a later InitRetry does nothing visible. The manager's timer, however, is left running with nobody to stop it.

The third case is a close during a call. startReception and closeReception set busy_, refresh, and await the manager. A close in that window lets the continuation run against a form that is being torn down. For startReception that continuation may still call InitRetryTimerStart or displayError after the window is gone.

I want the form to ask before an operator close, and only then. e.CloseReason tells them apart. CloseReason.UserClosing covers the X button, Alt+F4 and the system menu. Windows shutdown, Application.Exit and task-manager closes come with other reasons. A question box during logoff would only hold up the session, so those closes are never questioned. They still get the cleanup.

The questions depend on the state, and a separate bool helper answers whether the window may close. If busy_ is set, the helper shows a warning and refuses. There is no safe way to abandon an awaited manager call, and the operator only needs to wait a moment. If state is ReceptionOpen, it offers Yes, No and Cancel. Yes means close reception first and then the window. No means close the window and leave reception as it is, which is today's behaviour kept as an explicit choice. Cancel keeps the window. If state is ReceptionOpenRetry, it asks Yes or No whether to abandon the retry and close. Every other state closes without a question, as now.

The Yes path needs the most care. FormClosing must be answered synchronously, and closeReception is asynchronous. So the helper cancels this close and starts a small async void method. That method awaits the existing closeReception and then closes the window itself. Reusing closeReception means busy_ is set and every button is disabled for the duration, so a second X click meets the busy warning instead of starting another close. The second Close must not ask again. A closing_ flag, set before that Close, makes OnFormClosing let the window go. The method checks IsDisposed before calling Close, in case the window was torn down by other means during the await. Like the button handlers, this async void method raises any exception from the manager on the UI thread.

I considered doing the reception close directly inside OnFormClosing as an async void override. e.Cancel would then have to be decided before the first await anyway. Once the call finished, a second Close would still be needed, so splitting it out is clearer. I also considered queueing the close with BeginInvoke for the No path. That is unnecessary, because the No path simply lets the current close proceed.

Cleanup goes in one place. After base.OnFormClosing has run the FormClosing handlers, the close is definitely going ahead only if e.Cancel is still false. Only then does the form mark itself as closing, set retriesLeft_ to 0 and call InitRetryTimerStop. Doing this after base matters. Another FormClosing handler might cancel, and stopping the retries then would silently end an automatic recovery the operator never abandoned.

The closing_ flag also closes two remaining gaps. InitRetry posts to the UI thread. A retry posted just before the close, and dequeued before disposal, would still call startReception. So the posted lambda now starts the attempt only while closing_ is false. A non-user close can still arrive while startReception is awaiting, because the busy refusal applies only to operator closes. In that case the cleanup has already set retriesLeft_ to 0, so the existing retriesLeft_ > 0 test sends the continuation to the Initial branch and no timer is started. The remaining side effect is the error box for a failed operator start. The condition becomes byOperator && !closing_, so no box is shown over a window that is going away. I correct the comment there to say so.

Nothing that callers rely on changes. displayError, ExecUpdateUI, PairUpdateUI and InitRetry keep their signatures. InitRetry behaves exactly as before until the window starts closing, so the window tests that call InitRetry and ExecUpdateUI on a fresh form see the same thing. The constructor, the buttons and refresh are untouched. The new fields are private.

For tests, the question boxes are awkward to drive, so the parts worth pinning are the ones without a box. The first is a non-user close. Closing the form with a reason other than UserClosing while state is ReceptionOpenRetry should go through. It should also stop the retry timer, which the test manager can probably count. The second is that InitRetry after the form has begun closing does not reach onUiRequestedTabletStarted. The third is a start that fails during a non-user close, which should leave state Initial without scheduling a retry. With a seam for the dialog result, the Yes path could be checked too. It should call onUiRequestedReceptionClose exactly once and close the window only after that call completes.

Run the earlier examples again under the new lines. With reception open, X now shows the Yes/No/Cancel box. Yes disables the buttons, closes reception through the manager, and then closes the window. No closes immediately and also stops the retry timer, as every real close now does. Cancel leaves everything as it was. With a retry pending, the operator is asked. Yes stops the timer, zeroes retriesLeft_ and closes, and No keeps the window and its retries. During an awaited call, X shows the busy warning and the window stays.

The file header and the class summary both describe what the window does, and neither mentions closing. I extend each with a sentence on the closing behaviour so they stay accurate. I also document the new flag at its declaration, in the same style as busy_.

@@ -3,7 +3,9 @@
  * refresh. Button handlers set busy_ while they await the manager, so every button stays disabled
  * until the call ends. Static helpers let code on other threads show an error or redraw through
  * BeginInvoke. InitRetry starts a non-operator attempt, which uses up one of the retries an
- * operator start grants.
+ * operator start grants. Closing the window by the operator is refused while a call is in progress
+ * and asked about while reception is open or a retry is pending; any close that goes ahead stops the
+ * retries.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Main window: the reception status and mode, whether the smartphone reader is paired, and the
     /// operator's buttons. A failed start is shown, then retried about every 60 s while retries are
-    /// left.
+    /// left. Before the operator closes the window, an open reception can be closed first.
     /// </summary>
     public class ReaderManagementForm : Form
     {
@@ -32,6 +34,11 @@
         /// True while a start or close awaits the manager; refresh then disables every button.
         /// </summary>
         bool busy_ = false;
+        /// <summary>
+        /// Set once the window is going to close; no retry starts or is scheduled after that, and the
+        /// next FormClosing lets the window go without asking.
+        /// </summary>
+        bool closing_ = false;
 
         Label statusLabel_ = new Label();
         Label modeLabel_ = new Label();
@@ -93,6 +100,77 @@
             await checkPairReader();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the operator is questioned; Windows shutting down or Application.Exit
+            // closes at once.
+            if (!closing_ && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = !confirmClose();
+            base.OnFormClosing(e);
+            // A FormClosing handler may still have cancelled; the retries stop only for a real close.
+            if (!e.Cancel)
+                prepareClose();
+        }
+
+        /// <summary>
+        /// Asks the operator before the window closes; false keeps it open.
+        /// </summary>
+        bool confirmClose()
+        {
+            if (busy_)
+            {
+                MessageBox.Show(this, "処理中のため終了できません。処理が終わってから閉じてください。", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            MainManager mainManager = Program.mainManager_;
+            if (mainManager == null)
+                return true;
+            MainState state = mainManager.state;
+            if (state == MainState.ReceptionOpen)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "受付中です。受付を終了してから閉じますか？\n「いいえ」を選ぶと受付を終了せずに閉じます。", Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    // The window stays open until the manager has closed reception, then closes itself.
+                    closeReceptionAndExit();
+                    return false;
+                }
+                return answer == DialogResult.No;
+            }
+            if (state == MainState.ReceptionOpenRetry)
+            {
+                return MessageBox.Show(this, "受付開始を再試行しています。再試行を中止して閉じますか？", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes reception through the manager, then the window without asking again.
+        /// </summary>
+        async void closeReceptionAndExit()
+        {
+            await closeReception();
+            closing_ = true;
+            if (!IsDisposed)
+                Close();
+        }
+
+        /// <summary>
+        /// Stops the retries for good; called once the window is certain to close.
+        /// </summary>
+        void prepareClose()
+        {
+            closing_ = true;
+            retriesLeft_ = 0;
+            MainManager mainManager = Program.mainManager_;
+            if (mainManager != null)
+                mainManager.InitRetryTimerStop();
+        }
+
         /// <summary>
         /// Runs the action on the UI thread; does nothing before the window exists or after it is
         /// gone.
@@ -135,7 +213,12 @@
         public void InitRetry()
         {
             // false marks the start as a retry, which uses up one retry and shows no error box.
-            post(async form => await form.startReception(false));
+            post(async form =>
+            {
+                // A retry posted before the window began to close is dropped.
+                if (!form.closing_)
+                    await form.startReception(false);
+            });
         }
 
         void refresh()
@@ -189,8 +272,9 @@
             }
             else
             {
-                // Only an operator start shows an error box; retries fail without one.
-                if (byOperator)
+                // Only an operator start shows an error box, and not once the window is closing;
+                // retries fail without one. Closing also set retriesLeft_ to 0, so none is scheduled.
+                if (byOperator && !closing_)
                     uiOrchestrator_.displayError(result);
                 if (retriesLeft_ > 0)
                 {
